A distinguished name can only be built and read here at the level of its RDN sets. To add one attribute, a caller has to create a set, put the attribute in it and then add the set to the sequence. To read the attributes back, it has to walk two nested untyped lists with casts.

Let callers of the name sequence and of its adapter add an attribute as its own RDN, add one to the last RDN for multi-valued names, and get all attributes in order. A wrong entry should fail with the existing code 222 error. Encoded output must stay as it is.

RdnSequenceList models the outer level of a name, and its AddItem accepts only a RdnSequence2. RdnSequence2 in turn has an AddItem that accepts a ControlStateCodec, which is the attribute itself. Anyone who thinks in terms of attributes therefore has to assemble the middle layer by hand, even though in most names that layer holds exactly one entry.

That cost is real in the program. PemKeyCodec creates a RdnSequence2, calls AddItem with an attribute, and then passes the set to AddItem on the sequence. These are three statements for one idea, and forgetting the last one silently loses the attribute. ExtensionList and GarvoVex_1 hold names through RdnSequenceAdapter, so they are one step further away and would have to go through Inner first.

Reading is the more awkward direction. Both classes keep their entries in Values, whose G returns something that needs an is test and a cast before it is useful, as the two Encode bodies demonstrate. A caller who wants the attributes of a decoded name has to write two nested loops with two casts, and has to decide for itself what to do about an entry of the wrong type.

I want three operations on the sequence. AddAttribute wraps one attribute in a new RdnSequence2 and appends it. JoinAttribute puts an attribute into the last set, which is how a multi-valued RDN is expressed. GetAttributes returns a flat ControlStateCodec array, outer index first and inner index second. The adapter gets the same three, each a plain forward to Inner, in keeping with a class that exists only to forward.

I consider a single adding method with a boolean that selects joining, and decide against it. A call ending in a bare true says nothing at the call site, and the two operations differ in what they do to the structure of the name: one makes the outer list longer, the other leaves its length alone. Two names make that distinction readable without a lookup.

Both adders go through the existing AddItem methods rather than touching Values directly. AddItem already passes its own pair of numeric arguments to AddEntry, and I have no reason to invent new ones or to open a second route into the list. It also means a name built with AddAttribute consists of the same objects, in the same positions, as one assembled by hand, so it encodes the same way.

For reading I need typed access with a check, and that check already sits inside both Encode methods: test the type, encode, otherwise throw ArchiveException with 222 and the RDNSequence message. Repeating it in the reader would leave four copies that can drift apart. I move it into GetAttribute on RdnSequence2 and GetRdn on RdnSequenceList, and let each Encode call its accessor. The loop around it, with its guard on this.Values.t(), stays as it is.

This has to leave Encode's behaviour alone, so I check the two paths. Today an entry of the right type is encoded and the loop continues, while anything else, null included, fails the is test and reaches the throw. With the accessor, the as conversion gives null in exactly those failing cases and the same code and text are thrown from one level deeper. The only other difference is that G is called once per entry instead of twice.

Take a name with three attributes a, b and c, each in its own RDN. Under the present lines that takes three RdnSequence2 objects and six AddItem calls. Under the new ones it takes three AddAttribute calls, after which Values.t() on the sequence is 3, each set holds one entry, and GetAttributes returns an array of length 3 holding a, b, c in that order.

Now let c belong with b. AddAttribute(a), AddAttribute(b) and JoinAttribute(c) leave the sequence at length 2, with one entry in the first set and two in the second. GetAttributes still yields a, b, c. The flat array deliberately drops the grouping. A caller that cares which attributes share an RDN can still go through GetRdn or Values, so nothing is lost, and the common case stays simple.

Joining into an empty sequence needs a decision, because there is no last set. I could throw, but a loop that joins several attributes into one RDN would then have to treat the first one specially. Falling back to AddAttribute gives the result the caller evidently wants, a single set holding the attribute. If the last entry exists but is not a RdnSequence2, GetRdn throws 222 and nothing is stored.

Null attributes keep the tolerance AddItem has now: it stores what it is given without a check, so AddAttribute(null) is accepted and the failure surfaces later. It surfaces in GetAttributes as well as in Encode, with the same 222 error. Rejecting null early in the new methods only would make them disagree with the AddItem they stand in for. An empty name gives an empty array, never null, and an empty set simply contributes nothing.

One limit is worth stating in a comment. Attributes joined into a set are kept in the order they are added, and Encode walks them by index, so no sorting of the SET takes place. Strict DER expects members of a SET OF in sorted order, but sorting would alter the output for names that callers build today, so I leave the order to the caller. JoinAttribute also changes the existing set object, so a set placed in two sequences grows in both.

A test should pin the structure first: lengths of the outer and inner lists after adding and joining, including a join into an empty sequence. It should compare the encoding of a name built through AddAttribute with one built through RdnSequence2 and AddItem. It should put a foreign object and a null into Values at each level and expect code 222 from both Encode and GetAttributes. Last, it should run the three operations through RdnSequenceAdapter and confirm that they act on Inner, and decode a multi-valued name to check the flat order, which probably follows the stream since Decode appears to append as it reads.

@@ -192,6 +192,19 @@
         {
             ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(this.Values, d, 832, 838);
         }
+        /// <summary>
+        /// Returns the attribute at index d; an entry that is null or not a ControlStateCodec
+        /// throws with code 222.
+        /// </summary>
+        internal ControlStateCodec GetAttribute(int d)
+        {
+            ControlStateCodec e = this.Values.G(d) as ControlStateCodec;
+            if (e == null)
+            {
+                throw new ArchiveException(222, "Type validation error in RDNSequence.");
+            }
+            return e;
+        }
         public override void Encode(BerStream d)
         {
             BerStream e = new BerStream();
@@ -200,12 +213,7 @@
             {
                 if (j < this.Values.t())
                 {
-                    if (this.Values.G(j) is ControlStateCodec)
-                    {
-                        ((ControlStateCodec) this.Values.G(j)).Encode(e);
-                        continue;
-                    }
-                    throw new ArchiveException(222, "Type validation error in RDNSequence.");
+                    this.GetAttribute(j).Encode(e);
                 }
                 else
                 {
@@ -250,6 +258,42 @@
         {
             ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(this.Values, d, 998, 992);
         }
+        /// <summary>
+        /// Appends d as an RDN of its own, that is wrapped in a new single-entry set.
+        /// </summary>
+        public void AddAttribute(ControlStateCodec d)
+        {
+            RdnSequence2 e = new RdnSequence2();
+            e.AddItem(d);
+            this.AddItem(e);
+        }
+        /// <summary>
+        /// Adds d to the last RDN, which makes that RDN multi-valued; an empty list starts its
+        /// first RDN instead.
+        /// </summary>
+        public void JoinAttribute(ControlStateCodec d)
+        {
+            if (this.Values.t() == 0)
+            {
+                this.AddAttribute(d);
+                return;
+            }
+            // The set keeps the order of the calls; its entries are not sorted for DER.
+            this.GetRdn(this.Values.t() - 1).AddItem(d);
+        }
+        /// <summary>
+        /// Returns the set at index d; an entry that is null or not a RdnSequence2 throws with
+        /// code 222.
+        /// </summary>
+        internal RdnSequence2 GetRdn(int d)
+        {
+            RdnSequence2 e = this.Values.G(d) as RdnSequence2;
+            if (e == null)
+            {
+                throw new ArchiveException(222, "Type validation error in RDNSequence.");
+            }
+            return e;
+        }
         public override void Encode(BerStream d)
         {
             BerStream e = new BerStream();
@@ -258,12 +302,7 @@
             {
                 if (j < this.Values.t())
                 {
-                    if (this.Values.G(j) is RdnSequence2)
-                    {
-                        ((RdnSequence2) this.Values.G(j)).Encode(e);
-                        continue;
-                    }
-                    throw new ArchiveException(222, "Type validation error in RDNSequence.");
+                    this.GetRdn(j).Encode(e);
                 }
                 else
                 {
@@ -288,6 +327,23 @@
             }
             e.CloseSubSequence();
         }
+        /// <summary>
+        /// Returns the attributes of all RDNs in index order. The array does not tell which
+        /// attributes share an RDN; use GetRdn for that.
+        /// </summary>
+        internal ControlStateCodec[] GetAttributes()
+        {
+            ArrayList d = new ArrayList();
+            for (int e = 0; e < this.Values.t(); ++e)
+            {
+                RdnSequence2 j = this.GetRdn(e);
+                for (int l = 0; l < j.Values.t(); ++l)
+                {
+                    d.Add(j.GetAttribute(l));
+                }
+            }
+            return (ControlStateCodec[]) d.ToArray(typeof(ControlStateCodec));
+        }
         internal static int CountBytes<T0>(T0 d, char[] e, int j, int l, char m, short n) where T0 : System.Text.Encoding
         {
             // Encoding.GetByteCount throws ArgumentOutOfRangeException when index j and count l
@@ -331,6 +387,21 @@
         public RdnSequenceAdapter() : base()
         {
         }
+        /// <summary>
+        /// Like Encode and Decode, the three attribute methods only forward to Inner.
+        /// </summary>
+        public void AddAttribute(ControlStateCodec d)
+        {
+            this.Inner.AddAttribute(d);
+        }
+        public void JoinAttribute(ControlStateCodec d)
+        {
+            this.Inner.JoinAttribute(d);
+        }
+        internal ControlStateCodec[] GetAttributes()
+        {
+            return this.Inner.GetAttributes();
+        }
         internal static int ParseNumber<T0>(T0 d, System.Globalization.NumberStyles e, int j, int l) where T0 : class
         {
             return int.Parse((string) (object) d, e);
